Properties can be added to a DynamicClass at runtime but never taken out again, and a view such as a property grid is never told that the set has grown. Code whose properties depend on a selection has to build a whole new object. I want to remove one property by name, a whole category, or everything. A removed property must stop raising ValueChanged here and must no longer be the default property. Views need a notification when properties are added or removed, and rebuilding several at once should produce only one.

The object's whole job is to present a set of descriptors that is decided at runtime, yet that set can only grow. AddProperty creates a DynamicProperty, puts it in _propertyDescriptorCollection, subscribes prop_ValueChanged to it and returns it. The collection is private, and the object offers no operation that undoes those steps. If the available properties depend on some selection, the only way to drop one is to start again with a new object and attach every subscriber to it afresh.

The second gap is that nobody learns about a change to the set. The only event is ValueChanged, and it speaks about a value on one descriptor. A view that has already read the properties has no signal that it should read them again. Removal makes that worse, because a view could go on showing a row whose property is gone. I therefore treat removal and the notification as one feature.

Undoing AddProperty takes more than dropping an entry. The subscription has to go too, because the caller was handed the DynamicProperty and may still hold it. If the handler stayed attached, setting a value on that orphan would raise ValueChanged on an object that no longer contains it. Removal detaches prop_ValueChanged with a new DynamicProperty.ValueChangedHandler over the same method. Delegates compare by target and method, so this matches the one attached at the start.

The default property is the other place where a removed descriptor can linger. _defaultProperty is a plain reference set through DefaultProperty, and the explicit ICustomTypeDescriptor member hands it out. After removal, a grid asking for the default would be given something missing from the list it reads. I reset the field to null when its descriptor leaves. I compare with Object.ReferenceEquals, because PropertyDescriptor overrides Equals and two separate descriptors of the same name and type may count as equal.

The obvious way to remove is to call Remove on the existing collection. I avoid it because PropertyDescriptorCollection.Find remembers the descriptors it has already looked up, and nothing in the documentation promises that Remove clears that memory. A name that was looked up once could then still resolve after its removal. Building a new collection from the descriptors that stay avoids the question on every framework version. The cost is one pass over a list that is small in any usable grid.

Replacing the collection also helps when a handler removes properties while something is walking the old one. The walk continues over the old collection, and the next reader gets the new one. The order of the remaining properties is kept, since they are copied in the order in which they are enumerated. AddProperty keeps working afterwards, because the new collection is an ordinary writable one built by the same constructor as the first.

There are three public operations: RemoveProperty for a name, RemoveCategory for a category and ClearProperties for everything. They share one private method that takes a predicate, so the detaching, the default property and the notification are handled in a single place. I include the category case because categories are how a grid groups its rows, and swapping one group for another is the natural shape of a dependent set. Without it, callers would need to keep their own list of names per group.

Duplicate names need a decision, because AddProperty does not check for them. Take AddProperty("Width", 10) followed by AddProperty("Width", 20): today both descriptors sit in the collection. If RemoveProperty("Width") took only the first, the second would surface under the same name, which is a surprising result of a removal. I remove every exact match, so afterwards the name is gone and the call returns true. A second call finds nothing, returns false and raises no notification. The comparison is case-sensitive, so "width" leaves both in place.

A category example shows the rest. Suppose Width and Height are in category "Size", Color is in "Look", all are browsable, and Width is the default property. Today the object reports all three for as long as it lives. With the new code RemoveCategory("Size") returns 2, GetProperties(Attribute[]) yields only Color, DefaultProperty reads null, and PropertiesChanged is raised once. If the caller kept the Width descriptor and sets a value on it, ValueChanged on this object stays silent, while Color still reports as before.

For the notification I use a plain EventHandler named PropertiesChanged. A view has to read the whole set again anyway, so passing a list of differences would add detail that probably nobody needs. It is raised after the state is consistent: the new collection is in place, handlers are detached and the default is reset. AddProperty raises it as well, after the subscription is made. Existing code has no subscriber for it, so an AddProperty call returns exactly what it returned before.

There is an awkward point in AddProperty. Callers commonly set category, display name and so on through the returned descriptor, and that happens after the event has fired. A view refreshing immediately would see the property half configured. Rebuilding ten properties would also refresh it ten times. That is why BeginUpdate and EndUpdate belong to this work. Inside such a pair the object only records that something changed, and the outermost EndUpdate raises the event once, when the new properties are fully described.

The pair is counted instead of being a simple flag, so a helper that batches its own work can be called inside a larger batch. A batch in which nothing was added or removed ends silently. An EndUpdate with no open BeginUpdate throws InvalidOperationException, since letting the count go negative would break the next batch in a way that is hard to trace. The record of a change is cleared before the event is raised, so a handler that starts its own batch does not inherit the old one. ValueChanged is deliberately not held back, because its subscribers may rely on hearing of each value as it is set.

I considered raising the new event for metadata changes too, but left that out. The returned DynamicProperty can be configured directly, without passing through this object, so such a promise would hold only some of the time. The event documentation says that it covers adding and removing only. GetProperties(Attribute[]) already returns a separate collection, so a holder of an earlier result keeps its old view. I state that beside the method, because it is the reason a view has to read again.

Tests should pin down that a removed name no longer resolves even after it has been looked up once, and that a descriptor kept by the caller no longer raises ValueChanged here. They should also cover the default property, both when it is removed and when another property is. For batches, a nested pair with two additions and one removal should give exactly one PropertiesChanged, and an empty pair should give none. Finally, adding a property again under a name just removed should give a working descriptor whose changes are forwarded.

@@ -2,7 +2,9 @@
  * Exposes a set of DynamicProperty descriptors built at runtime to anything that reads components
  * through ICustomTypeDescriptor, such as a property grid. AddProperty creates each descriptor and
  * stores it in a shared collection. It also forwards the descriptor's ValueChanged through this
- * object's own ValueChanged event. The name-based setters look a descriptor up and change its
+ * object's own ValueChanged event. RemoveProperty, RemoveCategory and ClearProperties take
+ * descriptors out again, and PropertiesChanged tells a view that the set is no longer the one it
+ * read. The name-based setters look a descriptor up and change its
  * metadata. GetProperties(Attribute[]) returns only browsable descriptors, while most other
  * interface members fall back to TypeDescriptor's default reflection on this class.
  */
@@ -18,16 +20,30 @@
     public class DynamicClass : ICustomTypeDescriptor
     {
         /// <summary>
-        /// Holds every added property, browsable or not; the counts and GetProperties filter on
-        /// IsBrowsable.
+        /// Holds every property added and not removed since, browsable or not; the counts and
+        /// GetProperties filter on IsBrowsable. Removal puts a new collection here instead of
+        /// shrinking the current one.
         /// </summary>
         PropertyDescriptorCollection _propertyDescriptorCollection =
           new PropertyDescriptorCollection(new PropertyDescriptor[] { });
 
         PropertyDescriptor _defaultProperty;
 
+        // Counts the BeginUpdate calls that still wait for their EndUpdate.
+        int _updateDepth;
+
+        // True when a property was added or removed during the current batch.
+        bool _changedDuringUpdate;
+
         public delegate void ValueChangedHandler(PropertyDescriptor propertyDescriptor);
         public event ValueChangedHandler ValueChanged;
+
+        /// <summary>
+        /// Raised after properties were added or removed, so that a view can read them again.
+        /// Changes to a property's value or metadata do not raise it. Between BeginUpdate and
+        /// EndUpdate it is held back and then raised once.
+        /// </summary>
+        public event EventHandler PropertiesChanged;
 
         /// <summary>
         /// Counts distinct Category strings among browsable properties: categories A, A, B give 2,
@@ -62,7 +78,63 @@
             // This subscription lets a SetValue on any added property raise this object's
             // ValueChanged with that property's descriptor.
             newProperty.ValueChanged += new DynamicProperty.ValueChangedHandler(prop_ValueChanged);
+            NotifyPropertiesChanged();
             return newProperty;
+        }
+
+        /// <summary>
+        /// Removes every property with exactly this name, as AddProperty accepts the same name
+        /// twice. Returns false when there was none.
+        /// </summary>
+        public bool RemoveProperty(String name)
+        {
+            return RemoveProperties(prop => prop.Name == name) > 0;
+        }
+
+        /// <summary>
+        /// Removes all properties of one category, browsable or not, and returns how many there
+        /// were.
+        /// </summary>
+        public int RemoveCategory(String category)
+        {
+            return RemoveProperties(prop => prop.Category == category);
+        }
+
+        public void ClearProperties()
+        {
+            RemoveProperties(prop => true);
+        }
+
+        int RemoveProperties(Predicate<DynamicProperty> match)
+        {
+            List<DynamicProperty> removed = new List<DynamicProperty>();
+            List<PropertyDescriptor> kept = new List<PropertyDescriptor>();
+            foreach (DynamicProperty prop in _propertyDescriptorCollection)
+            {
+                if (match(prop))
+                    removed.Add(prop);
+                else
+                    kept.Add(prop);
+            }
+            if (removed.Count == 0)
+                return 0;
+
+            // Find remembers descriptors it has already looked up, and Remove is not documented to
+            // forget them. A new collection cannot return a removed property.
+            _propertyDescriptorCollection = new PropertyDescriptorCollection(kept.ToArray());
+
+            foreach (DynamicProperty prop in removed)
+            {
+                // A caller may still hold the descriptor; its changes no longer concern this
+                // object.
+                prop.ValueChanged -= new DynamicProperty.ValueChangedHandler(prop_ValueChanged);
+                // PropertyDescriptor overrides Equals, so only the reference tells two properties
+                // of the same name apart.
+                if (Object.ReferenceEquals(_defaultProperty, prop))
+                    _defaultProperty = null;
+            }
+            NotifyPropertiesChanged();
+            return removed.Count;
         }
 
         void prop_ValueChanged(PropertyDescriptor propertyDescriptor)
@@ -73,6 +145,45 @@
                 ValueChanged(propertyDescriptor);
         }
 
+        /// <summary>
+        /// Holds PropertiesChanged back until the matching EndUpdate, so that a group of additions
+        /// and removals causes one notification. Pairs can be nested. ValueChanged is not held
+        /// back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            ++_updateDepth;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost call raises PropertiesChanged if a property was added or
+        /// removed since the batch began.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            --_updateDepth;
+            if (_updateDepth == 0 && _changedDuringUpdate)
+                NotifyPropertiesChanged();
+        }
+
+        void NotifyPropertiesChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _changedDuringUpdate = true;
+                return;
+            }
+            // Cleared before the event, so that a handler can start a batch of its own.
+            _changedDuringUpdate = false;
+            if (PropertiesChanged != null)
+                PropertiesChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Becomes null when the property it refers to is removed.
+        /// </summary>
         public PropertyDescriptor DefaultProperty
         {
             get { return _defaultProperty; }
@@ -121,7 +232,8 @@
         }
 
         /// <summary>
-        /// Callers going through ICustomTypeDescriptor get the DefaultProperty set above. Calls on
+        /// Callers going through ICustomTypeDescriptor get the DefaultProperty set above, or null
+        /// once that property has been removed. Calls on
         /// the class type reach the public GetDefaultProperty below, which asks TypeDescriptor
         /// instead.
         /// </summary>
@@ -180,7 +292,8 @@
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             // The attributes filter is ignored; IsBrowsable alone decides which properties are
-            // returned.
+            // returned. The result is a separate collection that later additions and removals do
+            // not touch, so a view has to call this again after PropertiesChanged.
             List<PropertyDescriptor> visibleProperties = new List<PropertyDescriptor>();
             foreach (PropertyDescriptor prop in _propertyDescriptorCollection)
             {
